Splitting a PDF silently overwrites any file beside it that already has a page name, so splitting scan.pdf destroys an unrelated scan_p1.pdf, which may itself be a medium. Existing files must survive; usual page names should stay whenever they are free.

For every page, SeparatePages builds a path from the directory of the medium, its stem, "_p" and the page number, and hands it straight to File.WriteAllBytes. That call replaces whatever is already at the path, and nothing checks first. The names are quite ordinary, so a scanner or an earlier export can easily have produced the same one. The class summary says other files are left as they are, which does not hold for a neighbour that happens to carry a page name.

Take a folder with a two-page scan.pdf and an unrelated scan_p1.pdf. Today page 1 of scan.pdf goes into scan_p1.pdf and the unrelated content is gone. If that file is also a medium of the batch, it is probably processed afterwards with the wrong content, and no error appears. With the new lines, page 1 goes to scan_p1_2.pdf, because scan_p1.pdf exists, and page 2 still goes to scan_p2.pdf. In a folder without such neighbours, the result is scan_p1.pdf and scan_p2.pdf as now.

I could compare only against doc.Media, but that would miss files belonging to other documents in the same folder, and files no document refers to. Asking the disk with File.Exists covers all of them. Throwing on a clash would stop a batch over something that a different name solves. The search for a name goes into a small private helper that counts up from 2 until a name is free. Each page is written before the next name is chosen, and the page number is part of the name, so pages of one PDF do not collide with each other.

One consequence is noticeable: splitting the same PDF again while its earlier page files are still there gives suffixed names instead of refreshing the old files. I accept that, since the code cannot tell its own old output from someone else's file. The check does not guard against another process creating the same name between the check and the write. A test should pin down that an existing scan_p1.pdf keeps its bytes, that the medium for page 1 points to scan_p1_2.pdf, and that free names remain unsuffixed. The two comments that describe the naming need to mention the suffix case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Splits the PDF files of a batch's documents into one file per page, written next to the
-    /// original as "name_p1.pdf", "name_p2.pdf", ... Other files are left as they are.
+    /// original as "name_p1.pdf", "name_p2.pdf", ... A page whose name is already taken on disk gets
+    /// a number appended, as in "name_p1_2.pdf". Other files are left as they are.
     /// </summary>
     public class Separator : ActivityBase
     {
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>Returns the path for one page of fileName, chosen so that no existing file is overwritten.</summary>
+        private static string GetPageFile(string fileName, int page)
+        {
+            var basePath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_p" + page);
+            var file = basePath + ".pdf";
+            for (int n = 2; File.Exists(file); n++)
+            {
+                file = basePath + "_" + n + ".pdf";
+            }
+            return file;
+        }
+
         /// <summary>Splits medium of doc; the page documents made are also added to newDocuments when given.</summary>
         public void SeparatePages(WorkflowDocument doc, SeparationSettings settings, Medium medium, List<WorkflowDocument> newDocuments)
         {
@@ -46,12 +59,13 @@
             var pages = new List<Medium>();
             using (var pdf = PdfDocument.Open(medium.FileName))
             {
-                // Page numbers start at 1, so a 3-page scan.pdf yields scan_p1.pdf to scan_p3.pdf.
+                // Page numbers start at 1, so a 3-page scan.pdf yields scan_p1.pdf to scan_p3.pdf
+                // as long as those names are free.
                 for (int i = 1; i <= pdf.NumberOfPages; i++)
                 {
                     var builder = new PdfDocumentBuilder();
                     builder.AddPage(pdf, i);
-                    var file = Path.Combine(Path.GetDirectoryName(medium.FileName), Path.GetFileNameWithoutExtension(medium.FileName) + "_p" + i + ".pdf");
+                    var file = GetPageFile(medium.FileName, i);
                     File.WriteAllBytes(file, builder.Build());
                     pages.Add(new Medium(file) { PageCount = 1 });
                 }
